FMT and RowDelimiter accept a delimiter as a literal character or in the 0x form, but the common written escapes are taken as plain text. Setting FMT to \t, or RowDelimiter to \r\n, yields backslashes and letters instead of the control characters, so the delimiter probably never matches. Make \t, \r and \n work in both options, including inside Delimited(...), and leave all other values as they are.

Control characters are awkward to type into a connection setting, and the two delimiter options give only limited help with that. In J, a value that is neither a recognised form nor prefixed with 0x ends up in the last branch and is returned as written. The parenthesised form likewise returns whatever stands between the brackets. A decodes only the 0x prefix and hands everything else back. So someone who writes the escape every programmer knows gets a delimiter made of a backslash and a letter, with no sign that it was misread.

I want the decoding inside J and A, because that is where the text of an option becomes a real delimiter and where 0x is already handled. Another named format next to TabDelimited would not help: tab already has a name, and the gap is mostly about row delimiters and combinations. A small private helper shared by both methods keeps the rules identical for fields and rows. It does three plain replacements; none of them produces a backslash, so one cannot feed another and their order is irrelevant.

Take FMT as the two characters \t. Today J returns those two characters; with the change it returns a single tab. Delimited(\t) passes the empty-parenthesis check as before, and its inner text becomes a tab too. A RowDelimiter typed as \r\n is four characters today and becomes a carriage return followed by a line feed. A pipe contains no escape, so it comes back as a pipe in both versions.

The edge cases are mostly about what must not move. A lone backslash stays a valid delimiter, since only a backslash directly followed by a lowercase t, r or n is touched. Null and blank row delimiters still skip decoding and return unchanged, which also keeps the helper away from null. The 0x branch keeps its call and its precedence, and I do not extend 0x to the parenthesised form, because that is a separate question. The cost is that a delimiter really meant to be a backslash and the letter t can no longer be written that way; that seems a fair trade for an escape whose usual meaning is so well established. PCS copies the decoded field delimiter into its own DelimSetting, so it receives the real tab as well, which is the result I want there.

The comments on J and A both say that other values pass through untouched, so they need to change along with the behaviour. Tests should pin \t through FMT both bare and in parentheses, \r\n through RowDelimiter, a mixed value such as a pipe followed by \n, and the unchanged cases: a lone backslash, an uppercase \T, null, and empty parentheses still raising code 300. It is also worth checking that the parser accepts a delimiter of control characters given this way, though TabDelimited already yields the same tab.

@@ -556,7 +556,8 @@
         /// FixedLength are compared through ShP.yW, and FixedLength yields the text "FixedLength"
         /// rather than a character. The delimiter(...) and delimited(...) forms are matched
         /// regardless of case and give the text between the first "(" and the final ")". A "0x"
-        /// prefix goes to ShP.hf; anything else is returned as written.
+        /// prefix goes to ShP.hf; anything else is returned as written. In the parenthesised and
+        /// as-written forms the escapes \t, \r and \n become the characters they stand for.
         /// </summary>
         public static string J (string format) {
             string result = ",";
@@ -578,11 +579,11 @@
                     if ( (lIdx - rIdx) == 0 ) {
                         throw new SFC ( "300", "Please pass the delimiter between the parenthesis. For eg. Delimited(|) or delimiter(|)." );
                     }
-                    result = ICY.F ( format, format.IndexOf ( "(" ) + 1, format.Length - 1 );
+                    result = DecodeEscapes ( ICY.F ( format, format.IndexOf ( "(" ) + 1, format.Length - 1 ) );
                 } else if ( format.StartsWith ( "0x" ) ) {
                     result = ShP.hf ( format );
                 }else {
-                    result = format ?? "";
+                    result = DecodeEscapes ( format ?? "" );
                 }
             }
 
@@ -593,13 +594,30 @@
 
 
         /// <summary>
-        /// Decodes a row delimiter only when it starts with "0x"; null, blank and other values pass
-        /// through unchanged.
+        /// Replaces the written escapes \t, \r and \n with the tab, carriage return and line feed
+        /// they stand for. The match is case-sensitive, and a backslash before any other character
+        /// is kept, so a lone backslash is still usable as a delimiter.
+        /// </summary>
+        private static string DecodeEscapes (string text) {
+            // No replacement yields a backslash, so the order of the three does not matter.
+            string result = text.Replace ( "\\t", "\t" );
+            result = result.Replace ( "\\r", "\r" );
+            result = result.Replace ( "\\n", "\n" );
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes a row delimiter: a "0x" prefix goes to ShP.hf, and otherwise the escapes \t, \r
+        /// and \n are replaced. Null, blank and other values pass through unchanged.
         /// </summary>
         public static string A (string delimiter) {
             string result = delimiter;
-            if ( !ShP.wL ( delimiter ) && delimiter.StartsWith ( "0x" ) ) {
-                result = ShP.hf ( delimiter );
+            if ( !ShP.wL ( delimiter ) ) {
+                if ( delimiter.StartsWith ( "0x" ) ) {
+                    result = ShP.hf ( delimiter );
+                } else {
+                    result = DecodeEscapes ( delimiter );
+                }
             }
 
 
